Several checks in the follow-request tests would still pass if the behaviour they describe were broken. The request id counter is said to wrap past zero, but two sends never get that far, and an unchanged id on a resend goes unnoticed. Blocked follow decisions are judged by their blocker alone. The declared voice lag never competes with a mic offset, and the song-change check would also accept a receiver that simply lets go at its next step. Make these tests really prove what they say, keeping every existing check.

The common fault here is that an assertion sits next to a comment or a test name that claims more than the assertion can show. None of this says the follow code is wrong. It says that a regression in exactly the described behaviour could go by with green tests, which is the one thing this file exists to prevent.

The clearest case is the id counter. It starts at `uint.MaxValue - 1` with the remark that ids wrap past zero, and the delegate is `id++`. The rider probably draws one id per send, so the first request carries 4294967294 and the resend at 300 ms carries 4294967295. Zero would only turn up on a third draw, and the comparison is made after two sends. The serial-number comparison is therefore only tried on two ordinary increasing values, where a plain greater-than would do just as well.

Starting at `uint.MaxValue` as well puts the wrap between the two sends: 4294967295 first, then 0, or 1 if the requester happens to avoid zero. A plain greater-than would now call the first id newer than the second, and the existing `Assert.False` would catch it. I keep the old starting value as a second case instead of replacing it, because whether `Start` itself consumes an id still has to be checked, and with two neighbouring starting points the exchange is walked on both sides of the boundary. A theory with two rows is the cheapest way to do that, since the body stays one and the same.

The comparison has a second hole. `IsNewer(got.RequestId, again.RequestId)` being false is also what two equal ids should give. The comment speaks of the answer to the first id still counting, which only means something if the resend has an id of its own. If the requester reused its id, the accept for `got.RequestId` would be an answer to the latest id too, and the claim would go untested. Asking for the opposite direction to be true closes this, because equal ids cannot satisfy it.

While there, I also want the resend to be the same question and not merely another datagram. I send it through `BuildRequestDatagram`, `Payload` and `TryDecodeRequest`, the route the first request already takes, and compare id, kind and sound id after decoding. Reading the fields straight off `again` would be shorter, but the decoded form is what a receiver would act on, and a resend that lost its sound id would matter precisely there.

The blocked separate-follow policy cases look only at `Blocker`. A decision that named `SettingOff` and still had `Requested` set would pass all three, although callers probably act on `Requested`. I hold each decision in a local and check both properties. I also add the setting being off together with `hasOutputSlot: false`. At present the missing slot is only tried with everything else in order, so a policy that looked at the slot first would go unnoticed. I do not pin the slot against the local path, because these lines do not settle which of those two comes first.

For voice lag, the intended order is measured, then declared, then mic offset. The present calls set measured 42 against declared 100, and then offer a mic offset of 30 against a declared lag of zero frames. Nothing ever puts a usable declared lag and a mic offset in the same call. A resolver that took the mic offset ahead of the declared value would still return 42 for the first call and 30 for the second, and pass.

With the new calls, the same `state` is resolved with a measured value of -1 and `peerMicOffsetMs: 30`. The correct order gives 100 with `Declared`, while the swapped order gives 30 with `MicOffset` and fails. I give the measured case a mic offset too, expecting 42 and `Measured`, so that the top of the order is tested against both lower sources. The original measured call without a mic offset stays, since it covers the default for that argument.

The last gap is in the receiver. It reaches `Following` at 30 ms, and the next step, at 40 ms, already carries the changed song. The comment says the sound id alone moves the receiver out, but a receiver that dropped every follow after a single step would satisfy `Assert.NotEqual` equally well. A step at 35 ms with the untouched observation, which must leave the stage at `Following`, acts as the control. The step at 40 ms then differs from it only in the sound id and the clock.

I considered asserting the exact stage after the song change, but these lines only promise that the follow lets go, so a stricter demand would be a guess about the design. What has to be pinned is the contrast: the same observation holds the follow, a different song ends it. All existing expectations remain, and the new ones use only members that the tests already call.

@@ -24,10 +24,16 @@
         return packet.Data;
     }
 
-    [Fact]
-    public void RiderAsksToFollowAndAnAcceptedReplyOverTheWireStartsFollowing()
-    {
-        uint id = uint.MaxValue - 1;   // ids wrap past zero
+    /// <summary>
+    /// Runs the exchange from two neighbouring first ids at the top of the uint range, so that the
+    /// counter also wraps past zero between the first send and the resend.
+    /// </summary>
+    [Theory]
+    [InlineData(uint.MaxValue - 1)]
+    [InlineData(uint.MaxValue)]
+    public void RiderAsksToFollowAndAnAcceptedReplyOverTheWireStartsFollowing(uint firstId)
+    {
+        uint id = firstId;
         var rider = new BgmFollowRequester(() => id++);
         var sound = Enumerable.Repeat((byte)7, 32).ToArray();
         rider.Start(0, sound, rev: 3);
@@ -40,9 +46,19 @@
         Assert.Equal((byte)BgmFollowRequestKind.Start, got!.Kind);
         Assert.Equal(sound, got.SoundId);
 
-        // Resent while no answer comes; the answer to the first id still counts.
+        // Resent while no answer comes; the answer to the first id still counts. The resend has a
+        // newer id of its own, which equal ids would not satisfy in the first of these checks.
         Assert.True(rider.TryNext(300, out var again));
+        Assert.True(BgmFollowRequestProtocol.IsNewer(again.RequestId, got.RequestId));
         Assert.False(BgmFollowRequestProtocol.IsNewer(got.RequestId, again.RequestId));
+
+        // Apart from the id, the resend asks the same thing as the first request.
+        Assert.True(BgmFollowRequestProtocol.TryDecodeRequest(
+            Payload(BgmFollowRequestProtocol.BuildRequestDatagram(again), BgmFollowRequestProtocol.RequestType), out var gotAgain));
+        Assert.Equal(again.RequestId, gotAgain!.RequestId);
+        Assert.Equal(got.Kind, gotAgain.Kind);
+        Assert.Equal(sound, gotAgain.SoundId);
+
         var accept = new BgmFollowReplyMessage { RequestId = got.RequestId, RequestKind = got.Kind, Result = (byte)BgmFollowReplyResult.Accepted, GrantMs = 5000 };
         Assert.True(BgmFollowRequestProtocol.TryDecodeReply(
             Payload(BgmFollowRequestProtocol.BuildReplyDatagram(accept), BgmFollowRequestProtocol.ReplyType), out var reply));
@@ -101,18 +117,32 @@
         Assert.Equal(BgmFollowVoiceLagSource.Declared, ok.LagSource);
 
         // The first argument being false is reported as SettingOff, even though the later
-        // arguments are false too.
-        Assert.Equal(BgmFollowSeparateBlocker.SettingOff,
-            BgmFollowSeparatePolicy.Decide(false, false, BgmFollowLocalPath.VstInput, false, false, state).Blocker);
-        Assert.Equal(BgmFollowSeparateBlocker.LocalPath,
-            BgmFollowSeparatePolicy.Decide(true, true, BgmFollowLocalPath.ManagedMonitor, false, true, state).Blocker);
-        Assert.Equal(BgmFollowSeparateBlocker.NoOutputSlot,
-            BgmFollowSeparatePolicy.Decide(true, true, BgmFollowLocalPath.Native, true, true, state, hasOutputSlot: false).Blocker);
+        // arguments are false too, and also when there is no output slot either. A blocked
+        // decision never counts as requested.
+        var off = BgmFollowSeparatePolicy.Decide(false, false, BgmFollowLocalPath.VstInput, false, false, state);
+        Assert.Equal(BgmFollowSeparateBlocker.SettingOff, off.Blocker);
+        Assert.False(off.Requested);
+        var offNoSlot = BgmFollowSeparatePolicy.Decide(false, true, BgmFollowLocalPath.Native, true, true, state, hasOutputSlot: false);
+        Assert.Equal(BgmFollowSeparateBlocker.SettingOff, offNoSlot.Blocker);
+        Assert.False(offNoSlot.Requested);
+        var wrongPath = BgmFollowSeparatePolicy.Decide(true, true, BgmFollowLocalPath.ManagedMonitor, false, true, state);
+        Assert.Equal(BgmFollowSeparateBlocker.LocalPath, wrongPath.Blocker);
+        Assert.False(wrongPath.Requested);
+        var noSlot = BgmFollowSeparatePolicy.Decide(true, true, BgmFollowLocalPath.Native, true, true, state, hasOutputSlot: false);
+        Assert.Equal(BgmFollowSeparateBlocker.NoOutputSlot, noSlot.Blocker);
+        Assert.False(noSlot.Requested);
 
         // A measured 42 ms wins over the declared 100 ms in the same state; precision 3 compares
         // to three decimal places.
         Assert.Equal(42, BgmFollowSeparatePolicy.ResolveVoiceLag(state, 42, out var measured, out _), 3);
         Assert.Equal(BgmFollowVoiceLagSource.Measured, measured);
+        // It also wins when the peer's mic offset is known.
+        Assert.Equal(42, BgmFollowSeparatePolicy.ResolveVoiceLag(state, 42, out var measuredOverMic, out _, peerMicOffsetMs: 30), 3);
+        Assert.Equal(BgmFollowVoiceLagSource.Measured, measuredOverMic);
+        // Without a measurement the declared 100 ms comes before the mic offset, which is used
+        // only once the declared frames are 0.
+        Assert.Equal(100, BgmFollowSeparatePolicy.ResolveVoiceLag(state, -1, out var declared, out _, peerMicOffsetMs: 30), 3);
+        Assert.Equal(BgmFollowVoiceLagSource.Declared, declared);
         var zero = new BgmStateMessage { SampleRate = 48000, VoiceLagBasis = 1, VoiceLagFrames = 0 };
         Assert.Equal(30, BgmFollowSeparatePolicy.ResolveVoiceLag(zero, -1, out var mic, out _, peerMicOffsetMs: 30), 3);
         Assert.Equal(BgmFollowVoiceLagSource.MicOffset, mic);
@@ -159,6 +189,10 @@
         receiver.Step(30, in o, true);
         Assert.Equal(BgmFollowStage.Following, receiver.Stage);
 
+        // With the same observation the follow holds, so letting go below is down to the song.
+        receiver.Step(35, in o, true);
+        Assert.Equal(BgmFollowStage.Following, receiver.Stage);
+
         // The sender changes song: the follow lets go.
         var changed = o;
         changed.SoundId = Enumerable.Repeat((byte)4, 32).ToArray();
